Cancelling a run can leave it without any record. When a release of held reports is cancelled, or a combined e-mail send is cancelled or times out at the end of any run, the call throws and the run is never finished: no run entry, no log report, no notification. Unsent combined e-mails also stay behind for the next run, and a cancelled release still tries the current job's remaining destinations. A cancelled run should stop promptly, return normally, be recorded as unsuccessful with the cancellation among its errors, and leave nothing behind. An interrupted held job should end as cancelled.

The weakness is in how a run ends once its token is signalled. FinishRun is the last statement of both entry points, and it receives the results and the errors collected so far. Anything that throws between the work and that call costs the run its ending. In ReleaseReports two things can throw because of a cancellation: the check at the top of the held-job loop, and SendDeferredEmails. In ExecuteRuntimeJob, SendDeferredEmails is the one that sits directly before FinishRun.

SendDeferredEmails catches failures only when they are not an OperationCanceledException. An exception of that type leaves the method, so neither FinishRun nor the Clear at the bottom is reached. The second omission matters because the executor is registered as a singleton in both the cloud and the on-premises host. The list survives into the next run, while the streams and temp files its messages were built on belong to the finished run and are disposed when that run returns. The next run would then try to merge and send stale messages.

The filter also catches out runs that nobody cancelled. A TaskCanceledException is an OperationCanceledException, and the .NET libraries commonly raise it for a time-out. Take two distributors with deferred e-mails and a token that is not signalled, where the first send times out. Today the filter evaluates to false, the exception escapes, the second distributor never sends, and the run is not finished. With the new code the time-out goes into errors, the token check before the second distributor finds nothing, the second one sends, and FinishRun runs with one error.

The release loop has a different fault inside a single held job. Its catch takes every exception, cancellation included, and the loop over the recorded destinations never looks at the token. Say two jobs are held with three destinations each, and the token is signalled while the first destination is sending, which then throws. At present that exception is stored, the second and third distributors are still created and asked to distribute, and the first job ends as CompleteWithErrors. Then the check before the second job throws and the run is lost.

With the change, the same input gives one cancellation in stepErrors, no second or third distributor, and a first job that ends as Cancelled. The second job is not begun at all, so its status is left as it was. The errors list holds that single exception when FinishRun is called, and the run is written as unsuccessful. That last point relies on FinishRun deriving success from an empty error list as well as from the results, and it is why the cancellation has to be in the list: the results of a release are the stored ones from the original calculation and may all be successful.

I want one small member that answers whether the run is cancelled and, if so, makes sure the error list says so. Three loops need exactly that: the held jobs, the destinations of one held job and the deferred e-mails. Recording only when the list has no OperationCanceledException yet keeps one cancellation from appearing several times as each level notices it. The cost is that an earlier time-out of the same type suppresses the separate entry; the list is non-empty either way, so the run is still unsuccessful.

The obvious alternative is to wrap both entry points in a try with FinishRun in a finally block. I decide against it because the exception would still travel on to the caller after the run is recorded, and the destinations loop would still carry on after a cancellation. Another option is to copy the exception filter into the release loop's catch. That would make a time-out at one destination stop the rest of the release, whereas today such a failure is recorded and the other destinations still get their files. Asking the token, not the exception type, separates the two cases properly.

The state a held job ends in deserves care. I take Cancelled only when the job has errors and the token is signalled. If the signal arrives after the last destination has been served, stepErrors is empty and the job was in fact delivered, so it stays Complete. If there are errors and no signal, it remains CompleteWithErrors as now. A job that already had a failed destination and is then cancelled ends as Cancelled with both exceptions kept.

Checking the token before each deferred send means that a run cancelled before that point sends no combined e-mails, even through a distributor that ignores the token it is handed. That fits the intent of a cancellation. The merge loop ahead of it can stay as it is, since the messages are dropped by Clear afterwards. When there are no deferred e-mails, the loop body never runs, so this method adds nothing to the errors of such a run.

Callers do notice one difference: a cancelled release, or a cancelled or timed-out combined send, now returns normally instead of throwing. The outcome is carried by the run's entry and by the failure notification where an address is configured. Whatever host code awaits these methods probably tolerates that already, but it should be checked for any handling that depends on catching the exception.

I leave other failures alone. Reading a held job's stored files sits outside the per-destination try, and an error there still leaves the method as it does today; so does an error thrown while merging e-mails. Those are storage or merge faults, not interruptions, and deserve their own decision.

Tests should pin down four situations. A release cancelled before its first job writes jobinfo.json as unsuccessful and begins nothing. A release cancelled during the first of several destinations touches no later one and ends that job as Cancelled. A deferred send that throws a TaskCanceledException without a signalled token still lets the next distributor send and still finishes the run. Finally, a second run on the same executor after a cancelled one sends none of the earlier messages.

@@ -61,13 +61,14 @@
     private readonly IServerLicenseProvider _serverLicenseProvider;
     private readonly ILogger _logger;
     /// <summary>
-    /// Taken from the job state at the start of each run and checked between reports, destinations
-    /// and distributions.
+    /// Taken from the job state at the start of each run and checked between reports, destinations,
+    /// held jobs and deferred e-mails.
     /// </summary>
     private CancellationToken _cancellationToken;
     /// <summary>
     /// E-mail steps that combine files keep their messages (on the run's streams and temp files)
-    /// until the run's jobs are done; then those to the same recipients are merged and sent.
+    /// until the run's jobs are done; then those to the same recipients are merged and sent. A
+    /// cancelled run drops the messages it has not sent yet.
     /// </summary>
     private readonly List<IEmailDistributor> _deferredEmails = new();
     /// <summary>
@@ -133,7 +134,8 @@
             }
         }));
 
-        // E-mails from different steps can only be merged once every step has finished.
+        // E-mails from different steps can only be merged once every step has finished. A
+        // cancelled or failed send ends up in the errors, so the run is still finished below.
         await SendDeferredEmails(rootLogger, errors);
         // Steps finish in any order; the report lists them by their configured Order.
         FinishRun(jobConfiguration, jobState, rootLogger, results.OrderBy(x => x.Order).ToList(), errors);
@@ -154,7 +156,10 @@
 
         foreach (var history in storedJobs.Where(x => heldPaths.Contains(x.EntryBasePath)))
         {
-            _cancellationToken.CheckCancel();
+            // A cancelled release begins no further held job, but the run is still finished and
+            // recorded below.
+            if (RecordCancellation(errors))
+                break;
             // Where the configuration has a status for the job, it wins over the stored one.
             var status = jobConfiguration.HistoryJobs.First(x => x.EntryBasePath == history.EntryBasePath).JobStepStatus ?? history.JobStepStatus;
             // Nothing is recalculated, so the step goes straight from begun to distributing.
@@ -164,9 +169,13 @@
             var stepErrors = new List<Exception>();
             var files = jobDatabase.GetRuntimeJobOutputFiles(history.EntryBasePath);
             // Each recorded destination is rebuilt and sent on its own; one failing distributor
-            // does not stop the others.
+            // does not stop the others, while a cancellation does.
             foreach (var details in jobDatabase.GetRuntimeJobDistributionDetails(history.EntryBasePath))
             {
+                // The token is asked rather than the exception type, since a destination that
+                // times out may also throw an OperationCanceledException.
+                if (RecordCancellation(stepErrors))
+                    break;
                 try
                 {
                     using var distributor = _pluginServiceProviderHost.CreateDistributor(details.DistributorId, history.RuntimeJobModel.GetDistributorMetadata());
@@ -178,12 +187,17 @@
                     stepErrors.Add(e);
                 }
             }
-            status.End(stepErrors.Any() ? JobStepStatusState.CompleteWithErrors : JobStepStatusState.Complete, false, stepErrors);
+            // A job whose destinations were all served before the cancellation is still complete.
+            var endState = JobStepStatusState.Complete;
+            if (stepErrors.Any())
+                endState = _cancellationToken.IsCancellationRequested ? JobStepStatusState.Cancelled : JobStepStatusState.CompleteWithErrors;
+            status.End(endState, false, stepErrors);
             errors.AddRange(stepErrors);
         }
 
         await SendDeferredEmails(rootLogger, errors);
-        // The results are those stored when the held run was calculated.
+        // The results are those stored when the held run was calculated, so only the errors tell
+        // that this release failed or was cancelled.
         FinishRun(jobConfiguration, jobState, rootLogger, storedJobs.Select(x => x.JobResult).ToList(), errors);
     }
 
@@ -653,18 +667,37 @@
                 email.Combine(other);
         foreach (var email in _deferredEmails.Where(x => x.HasDeferredEmails))
         {
+            // A cancelled run sends no further e-mails.
+            if (RecordCancellation(errors))
+                break;
             try
             {
                 await email.SendDeferredEmails(logger, _runStreams, _cancellationToken);
             }
-            catch (Exception e) when (e is not OperationCanceledException)
+            catch (Exception e)
             {
                 // A failed send is counted as a run error, and the other distributors still send.
+                // A cancelled or timed-out send is kept here too: thrown on, it would cost the run
+                // its entry and log report.
                 errors.Add(e);
             }
         }
-        // Emptied so the next run on this instance starts without leftovers.
+        // Emptied, after a cancellation too, so the next run on this instance starts without
+        // leftovers.
         _deferredEmails.Clear();
+    }
+
+    /// <summary>
+    /// Tells whether the run is cancelled and, if so, makes sure the errors say it, so that the
+    /// run counts as unsuccessful. A cancellation that is already among them is not added again.
+    /// </summary>
+    private bool RecordCancellation(List<Exception> errors)
+    {
+        if (!_cancellationToken.IsCancellationRequested)
+            return false;
+        if (!errors.OfType<OperationCanceledException>().Any())
+            errors.Add(new OperationCanceledException(_cancellationToken));
+        return true;
     }
 
     /// <summary>
